Each distribution code gets its own sheet, named with the raw description. Excel rejects names that are too long, contain certain characters, are empty or are already taken, so one such description makes the whole generation fail. Sheet tabs should always carry a readable name that Excel accepts, as close to the description as possible. Descriptions that already work must keep their exact name.

For every entry in OAS.colCodigosReparto the loop copies the current sheet and assigns codRep.descripcion straight to the Name of the copy. The comment above that assignment already admits the weakness: Excel refuses a name longer than 31 characters or one already used in the workbook, and the assignment throws. Excel also refuses an empty name, the characters : \ / ? * [ ] and an apostrophe at either end. A description is free text meant for people, so nothing in these lines guarantees that it obeys those rules.

I want the tab label derived from the description instead of trusting it. Catching the exception and leaving the name Excel gives the copy would be shorter, but the user would then face tabs that say nothing about the code they belong to. So refused characters become a hyphen, the text is cut to 31 characters, apostrophes at the ends go, and an empty result reads "Sin descripción". A name already taken gets a counter in the style Excel itself uses for copies, and the text before it is shortened when needed so that the total still fits.

Two examples show the difference. "Comunidad de regantes del sector norte" has more than 31 characters and throws today; it becomes "Comunidad de regantes del secto". If two codes are both described as "Riego", the second assignment throws today; the tabs become "Riego" and "Riego (2)". A description such as "Trigo/Cebada" turns into "Trigo-Cebada", while a short, unique "Trigo" passes through untouched.

The order of the steps matters. I work out the name before the copy is made, so the copy's own provisional name does not count as taken and a description that happens to equal it is still accepted as it stands. The taken names are read from the workbook itself, which covers the first sheet and anything else the template brings, not only the codes already handled. The comparison ignores case because Excel treats "Riego" and "RIEGO" as the same sheet name. Apostrophes are trimmed after the cut, since cutting can leave one at the end. The comment about the assignment throwing has to change as well, because it stops being true for these cases.

A test should pin down a description of exactly 31 characters staying whole, one of 32 losing its last character, two long descriptions that share their first 31 characters ending in different tabs no longer than the limit, names that differ only in case, and an empty description. One limit remains: Excel reserves the word "History" in some versions, and I leave that alone because it is an unlikely description here. I take descripcion to be a plain string, which is probably so given that it is used as a sheet name; that still has to be checked against the DTO.

@@ -254,10 +254,11 @@
             foreach (BelteFen.Asientos_codigos_repartoDto codRep in OAS.colCodigosReparto)
             {
                 // CREAMOS UNA NUEVA HOJA Y LA AGREGAMOS AL LIBRO
+                // The name is worked out before copying, so the provisional name of the copy does
+                // not count as already used.
+                string sheetName = generateSheetName(codRep.descripcion);
                 newWorkSheet.Copy(Missing.Value, newWorkBook.Sheets[i]);
-                // Excel refuses a sheet name longer than 31 characters or already used in the
-                // workbook, and that throws here.
-                newWorkBook.ActiveSheet.Name = codRep.descripcion;
+                newWorkBook.ActiveSheet.Name = sheetName;
 
                 // CADA UNO DE LOS PASOS DONDE EXISTE UNA FÓRMULA
                 foreach (ExcelFormula excelFormula in listFormulas)
@@ -295,6 +296,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a description into a sheet name that Excel accepts: at most 31 characters, none of
+        /// the refused ones, not empty and not used yet in the new workbook.
+        /// </summary>
+        private string generateSheetName(string descripcion)
+        {
+            const int maxLength = 31;
+            string baseName = descripcion ?? String.Empty;
+
+            foreach (char refused in @":\/?*[]")
+            {
+                baseName = baseName.Replace(refused, '-');
+            }
+
+            // Excel also refuses an apostrophe at either end, and the cut can leave one there.
+            baseName = baseName.Substring(0, Math.Min(baseName.Length, maxLength)).Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sin descripción";
+            }
+
+            List<string> usedNames = new List<string>();
+            foreach (dynamic sheet in newWorkBook.Sheets)
+            {
+                usedNames.Add(sheet.Name);
+            }
+
+            // Excel ignores case when it compares sheet names.
+            string sheetName = baseName;
+            for (int n = 2; usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                string suffix = String.Format(" ({0})", n);
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+
+            return sheetName;
+        }
+
         private string generatePathNewFichero()
         {
             // hh is a 12-hour clock with no AM/PM marker, so two runs on the same day twelve hours
